IsSeenByAlliance is meant to say whether an owner or that owner's allies see an entity, but the allies it consults are those of the entity's own owner. An enemy unit can therefore count as seen because its friends see it, while a sighting by the asking owner's real ally is missed. That ally list also goes stale when alliances change later. Make the answer rest on the asking owner's alliance as it stands in the current frame. Visibility already worked out in a frame should also not outlive a change of the entity's owner.

The header promises an answer for "a given owner or that owner's alliance", and the signature of IsSeenByAlliance takes the asking owner. The first half of the method keeps that promise, because it calls IsSeenByOwner(owner). The second half does not: it walks allyOwners, and that list is filled in OnOwnerChanged from PlayerStats.GetInstance(Entity.Owner, false). These are the friends of whoever owns the entity being looked at, and the owner parameter plays no part in choosing them.

Unless neither owner has any allies, the two coincide only when the asking owner owns the entity, which is the least interesting question to put to a fog of war check. FightActivity fetches this component from enemy.Entity, so there the asking side is probably a different owner from the one whose allies are in the list. Combat adds the component automatically, so fighting entities in general carry it.

A concrete case makes the error plain. Say owners 1 and 2 share Alliance 1, owners 3 and 4 share Alliance 2, and a unit belongs to owner 3. Its allyOwners is {4}. Owner 1 asks and does not see the unit itself. If owner 2 sees it and owner 4 does not, the present code asks 4 and answers false, although an ally has it in view. If owner 4 sees it and owner 2 does not, the present code answers true, so the unit is given away by its own friend. With the list gathered for owner 1 it becomes {2}, and the answers are true and false respectively.

A second case sits inside one alliance. The unit belongs to owner 2 and owner 1 asks. Today the list holds the allies of 2, which is {1}, so the loop merely asks owner 1 again, and owner 2's own view of its own unit is never consulted. Gathered for owner 1, the list is {2}, and that view counts. I regard this as part of the same mistake, and a caller can notice it, so the comment on the method should say so.

There is also a staleness problem. The list is rebuilt only when OnOwnerChanged runs, meaning on creation and on an owner change of this one entity. If a player's Alliance changes later, existing entities keep the old friends. An entity created before some PlayerStats exist would miss those players as well; whether loading can produce that order still has to be checked, but gathering at the time of the question makes it irrelevant.

So I want the list to depend on who asks and on the frame. I keep the allyOwners list and remember beside it which owner it was gathered for and in which AI frame. RefreshAllyOwners returns early when both still match and otherwise clears and refills. The fields start at OwnerEn.Invalid with an empty list, which is already the correct content for an invalid owner, so no special first-use flag is needed.

I consider calling IsSeenByOwner directly inside a loop over World.CmpList of PlayerStats and dropping the list altogether. That would nest a sight refresh, which makes component queries of its own, inside a running component enumeration. Today gathering and asking are separate steps, and I prefer to leave them separate rather than rely on how World hands out its lists. It would also repeat the walk for every question, whereas the remembered list covers repeated questions from one owner in a frame.

Another option is one list per asking owner, in a dictionary on every entity. If two owners take turns asking about the same entity in one frame, a single list is gathered afresh at each turn, so the dictionary would save some work there. I do not think that justifies the extra memory for each entity. The gathering happens only after the owner's own view has failed, and the expensive part, the sight test itself, still goes through the per-owner bits.

I also decide against caching the alliance answer in another bit mask. UpdateIsSeenByOwner is public and can alter an owner's bit at any moment, so a stored alliance answer could then contradict the bits it was built from. Keeping just the ally list avoids that: the answer is always put together from the current bits.

That leaves OnOwnerChanged without its old duty. I do not want to delete it, because the handler is registered only for a new entity, which suggests that registrations are saved along with the entity, and a loaded game may still expect the method. It also has a proper job to do. UpdateIsSeenByOwner fetches the cost field with region.GetCostField(Entity.Owner), so a height result obtained under the previous owner says nothing reliable about the new one. Setting cachedOwnersThisFrame to 0 lets each owner be evaluated again when next asked.

For example, take a unit that owner 1 has already asked about in frame 10 and that then passes from owner 3 to owner 4 in the same frame. Now the refreshed bit for owner 1 survives and the earlier answer is returned until frame 11. With the mask cleared, the next question in frame 10 computes it again using owner 4's cost field. Nothing is computed eagerly; the cost is at most one extra refresh per owner that asks again.

The membership rule stays as it is: a different PlayerStats, the same Alliance, not Nobody, and no allies at all for missing stats or Alliance 0. I move the comparison into a small method, IsAllyOf, so that the gathering code reads as gathering and the rule stands in one place. The assertion about invalid owners stays in the loop with its text unchanged. The invalid-owner guard now tests the asking owner. An entity whose own owner is invalid therefore no longer loses the asking side's allies, which follows from the same correction.

Several comments would become false and have to follow: the header's account of what OnOwnerChanged does, the remark that the ally list is built after loading, the meaning of the refreshed mask, and the statement that a bit is refreshed at most once per frame. The comment at the cost field should also point to OnOwnerChanged, since that dependency is the whole reason for clearing the mask and is easy to overlook from either end.

A test should pin down both directions of the four-owner example, the ally's own unit, and an owner with Alliance 0 who must get only its own view. It should ask for owner 1 and then owner 3 about one entity within a single frame, to prove that the list follows whoever asks. It should change an Alliance and ask in the following frame, because within one frame a list already gathered for the same owner is deliberately kept. Finally it should change the entity's owner between two questions in one frame and expect a fresh evaluation.

@@ -1,9 +1,10 @@
 /*
  * Answers whether this entity is visible to a given owner or to that owner's alliance. Answers are
- * cached per owner per AI frame in two bit masks indexed by owner number. OnOwnerChanged rebuilds
- * the allied owners list on creation and on every owner change. IsSeenByOwner refreshes an owner's
- * bit at most once per frame through UpdateIsSeenByOwner, which tries several sources of sight in
- * turn.
+ * cached per owner per AI frame in two bit masks indexed by owner number. IsSeenByOwner refreshes
+ * an owner's bit at most once per frame through UpdateIsSeenByOwner, which tries several sources of
+ * sight in turn. OnOwnerChanged drops the refreshed bits, so that they are computed again for the
+ * new owner of the entity. IsSeenByAlliance consults the allies of the asking owner, not those of
+ * the entity's owner, and RefreshAllyOwners gathers them again in every frame that needs them.
  */
 using System.Collections.Generic;
 using SeltaliaAsync.Evil;
@@ -25,14 +26,24 @@
         int isSeenByOwner;
         int cacheFrameNr;
         /// <summary>
-        /// Bit n is set when owner n's bit has already been refreshed in frame cacheFrameNr.
+        /// Bit n is set when owner n's bit has already been refreshed in frame cacheFrameNr and
+        /// this entity has kept its owner since.
         /// </summary>
         int cachedOwnersThisFrame;
+        /// <summary>
+        /// Allies of owner allyOwnersOf, as gathered in frame allyOwnersFrameNr. The list is empty
+        /// for OwnerEn.Invalid, which is also the state before the first question.
+        /// </summary>
         readonly List<OwnerEn> allyOwners = new List<OwnerEn>();
+        /// <summary>
+        /// The asking owner the list was gathered for, which need not be the owner of this entity.
+        /// </summary>
+        OwnerEn allyOwnersOf = OwnerEn.Invalid;
+        int allyOwnersFrameNr;
 
         /// <summary>
         /// The handler is registered only for a new entity, but OnOwnerChanged runs on every
-        /// creation, so the ally list is also built after loading.
+        /// creation, so no owner's bit counts as refreshed after loading either.
         /// </summary>
         public void OnEndCreate(bool isNewCreated) {
             {
@@ -44,30 +55,59 @@
         }
 
         /// <summary>
-        /// Allies are the other PlayerStats with the same nonzero Alliance, excluding Nobody. With
-        /// no stats, or Alliance 0, the list stays empty.
+        /// UpdateIsSeenByOwner reads the cost field of this entity's own owner, so bits refreshed
+        /// under the previous owner no longer hold. They are computed again when next asked for.
         /// </summary>
         void OnOwnerChanged() {
+            cachedOwnersThisFrame = 0;
+        }
+
+        /// <summary>
+        /// Makes allyOwners hold the allies of the asking owner. The list is gathered at most once
+        /// per frame while the same owner keeps asking, and again when another owner asks. With no
+        /// stats, or Alliance 0, the list stays empty.
+        /// </summary>
+        void RefreshAllyOwners(OwnerEn owner) {
+            if((owner == allyOwnersOf) && (AI.FrameCount == allyOwnersFrameNr)) {
+                return;
+            }
+
             allyOwners.Clear();
-
-            if(Entity.Owner.IsInvalid()) {
+            allyOwnersOf = owner;
+            allyOwnersFrameNr = AI.FrameCount;
+
+            if(owner.IsInvalid()) {
                 return;
             }
 
-            PlayerStats stats = PlayerStats.GetInstance(Entity.Owner, false);
-            if((stats != null) && (stats.Alliance != 0)) {
-                foreach(PlayerStats p in World.CmpList<PlayerStats>()) {
-                    LoggingBase<IComponent>.Assert(p, p.Entity.Owner != OwnerEn.Invalid, "PlayerStats has invalid owner");
-                    if((ReferenceEquals(p, stats) == false) && (p.Alliance == stats.Alliance) && (p.Entity.Owner != OwnerEn.Nobody)) {
-                        allyOwners.Add(p.Entity.Owner);
-                    }
-                }
-            }
+            PlayerStats stats = PlayerStats.GetInstance(owner, false);
+            if((stats == null) || (stats.Alliance == 0)) {
+                return;
+            }
+
+            foreach(PlayerStats p in World.CmpList<PlayerStats>()) {
+                LoggingBase<IComponent>.Assert(p, p.Entity.Owner != OwnerEn.Invalid, "PlayerStats has invalid owner");
+                if(IsAllyOf(p, stats)) {
+                    allyOwners.Add(p.Entity.Owner);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Allies are the other PlayerStats with the same nonzero Alliance, excluding Nobody. The
+        /// caller has already ruled out Alliance 0.
+        /// </summary>
+        static bool IsAllyOf(PlayerStats other, PlayerStats stats) {
+            if(ReferenceEquals(other, stats)) {
+                return false;
+            }
+
+            return (other.Alliance == stats.Alliance) && (other.Entity.Owner != OwnerEn.Nobody);
         }
 
         /// <summary>
         /// Each owner's bit is refreshed at most once per frame, the first time that owner is asked
-        /// in that frame.
+        /// in that frame. A change of this entity's owner allows a further refresh.
         /// </summary>
         public bool IsSeenByOwner(OwnerEn owner) {
             // A newer frame clears every refresh bit. For example, owner 2 asked twice in frame 10
@@ -86,13 +126,18 @@
         }
 
         /// <summary>
-        /// Tries the owner's own view first, then each ally in turn, all through the per-frame
-        /// cache.
+        /// Tries the asking owner's own view first, then each of that owner's allies in turn, all
+        /// through the per-frame cache. An entity that belongs to an ally of the asking owner is
+        /// therefore also seen through that ally's own view, while the allies of an enemy entity's
+        /// owner have no say.
         /// </summary>
         public bool IsSeenByAlliance(OwnerEn owner) {
             if(IsSeenByOwner(owner)) {
                 return true;
             }
+
+            // The allies matter only once the owner's own view has failed.
+            RefreshAllyOwners(owner);
 
             foreach(OwnerEn e in allyOwners) {
                 if(IsSeenByOwner(e)) {
@@ -164,9 +209,10 @@
                                 return fogOfWarCombat.Entity;
                             }
 
-                            // The cost field is fetched for this entity's own owner. The height
-                            // check then also needs the uncoverer's tile to be discovered, unless
-                            // the region has no tile field.
+                            // The cost field is fetched for this entity's own owner, which is why
+                            // OnOwnerChanged drops the refreshed bits. The height check then also
+                            // needs the uncoverer's tile to be discovered, unless the region has
+                            // no tile field.
                             ICostField costField = region.GetCostField(Entity.Owner);
 
                             if(costField != null && costField.HeightLessEqual(fogOfWarUncoverAt, our)) {
